Reading log settings from the environment never reports a mistake. A misspelled `TURNIP_LOG_LEVEL`, a zero or non-numeric sample rate, or a broken entry in `TURNIP_LOG_CATEGORY_FILTERS` is dropped without a trace, and the process runs with defaults the operator did not ask for. Startup should still never fail on a typo. But after loading the config from the environment, the application should be able to ask which settings or filter entries were ignored, replaced or only partly used, and why. It can then report them once. A config built in code should report nothing.

`FromEnvironment` reads three variables, and every path treats bad input the same way: it falls back without saying anything. For `TURNIP_LOG_LEVEL`, a non-blank value that `Enum.TryParse<LogSeverity>` rejects leaves `MinimumLevel` at `Information`. For `TURNIP_LOG_SAMPLE_RATE`, a value that is not an integer or is not above zero leaves `DefaultSampleRate` at 1. The comments state this on purpose: "ignored rather than thrown". The filter string goes through `ParseCategoryFilters`, whose summary says "Unknown values are silently ignored so a typo does not break startup."

Not failing startup is a good choice, and I keep it. The problem is that "silently" is the only option. An operator who sets `TURNIP_LOG_LEVEL=Warn` (probably not a member of `LogSeverity`, since the enum uses `Warning`) gets Information-level logging and has no clue why. The same holds for `Db=Wrn:5` in the filters. The comment there already admits that the whole entry, sample rate included, is skipped.

The data needed to explain these fallbacks already exists at the points where the code gives up. Every `continue` in `ParseCategoryFilters`, and each failed `TryParse` in `FromEnvironment`, knows exactly what was wrong. So the smallest useful feature is to write those facts down on the config object. The application, which builds its config through `LogConfig.FromEnvironment()` in at least two entry points, can then print them however it likes.

I considered two alternatives. One is a strict mode that throws. That changes the contract the comments describe, and callers would need a new way to opt in. The other is writing to a pipeline or to the console directly from here. That would make configuration depend on output at a point where the pipeline may not be built yet. `ApplyTo` runs later, from the builder, and only when a config is present. A read-only list of messages on `LogConfig` needs none of that. It costs nothing when unused, and it leaves every existing result unchanged.

The new shape is a private `List<string>` field exposed as a public `IReadOnlyList<string>`. Callers can read it but cannot append to it. `FromEnvironment` is a static method on the same class, so it can add to `config.warnings` directly. `ParseCategoryFilters` is private, so I can give it a third parameter, the list, without affecting anyone. A `new LogConfig { MinimumLevel = LogSeverity.Error }` built in code keeps an empty list, which is what the tests that construct configs that way would expect.

In `FromEnvironment`, I split each combined condition into an outer blank check and an inner parse. A value that is unset or whitespace stays silent, because that is simply "not configured". A present but unusable value now adds a message naming the variable, the raw value, and the value actually used. For the sample rate, that covers a non-integer such as "abc" and also "0" or "-3", because the existing `sampleRate > 0` bound stays part of the accept test. The assignments and defaults themselves do not change.

Inside `ParseCategoryFilters`, I decide case by case which skips deserve a message. A token that trims to nothing is a stray comma or trailing space. That is harmless, so it stays silent. The `parts.Length == 0` case arises for an entry such as "=", where `RemoveEmptyEntries` leaves no part. The `category.Length == 0` guard also means the entry had nothing usable as a name. Both get a "no category name" message. A missing value, for "Category=" or a bare "Category", gets "no severity". An unknown level, or a value of only ':' that leaves `valueParts` empty, gets "unknown severity".

Every message quotes the trimmed `entry` rather than the parsed pieces. I do this because the `=` split with `RemoveEmptyEntries` can shift parts around. For "=Warning", the split yields the single part "Warning", which then looks like a category with no value. Quoting the parsed category would blame a category named "Warning". Quoting the entry shows the operator exactly what they typed.

Two cases do not skip the entry but still change what the operator meant. The first is the optional ":N" rate. The present single condition `valueParts.Length > 1 && int.TryParse(...) && parsedRate > 0` quietly turns "Api=Debug:x" or "Api=Debug:0" into rate 1. I restructure it so that when a rate part exists but fails, the filter is still stored with rate 1, and a message says so. Keeping the entry matches current behaviour, and the ApplyTo comment relying on rates being at least 1 stays true. The second case is duplicates. The comment notes that "Db=Debug,db=Error" ends as Error because the dictionary ignores case. I keep the overwrite, and when `target` already contains the key, I record that the later entry replaces an earlier one. Because `FromEnvironment` always passes a fresh `CategoryFilters` dictionary, this fires only for repeats within the one string.

Take the environment `TURNIP_LOG_LEVEL=Warn`, `TURNIP_LOG_SAMPLE_RATE=0` and `TURNIP_LOG_CATEGORY_FILTERS=Api=Debug:x,Db=Wrn:5`. Today this gives `MinimumLevel` Information, `DefaultSampleRate` 1, and filters holding only Api at Debug with rate 1. Nothing tells anyone that four things went wrong. With the new lines, the level, rate and filters come out identical. The warnings list then holds four messages in order: the level value 'Warn' is not a known severity, using Information; the sample rate '0' is not a positive integer, using 1; filter 'Api=Debug:x' has an invalid sample rate, using 1; and filter 'Db=Wrn:5' has an unknown severity and was skipped.

For a clean input such as `Api=Debug,Db=Trace:2`, both old and new code produce Api at Debug rate 1 and Db at Trace rate 2, and the list stays empty. That matches what the existing test asserts about keys and rates. Those assertions are untouched because no stored value changes.

Three comments need care. The ParseCategoryFilters summary's "silently ignored" becomes false, so I reword it to say entries are skipped rather than thrown and each one is recorded. The two `FromEnvironment` comments gain the same note. The "Category=" comment also mentions the warning. The class summary should point at the new property, so callers find it next to `ApplyTo`. In `ApplyTo`, I add one sentence saying warnings are not pushed to the pipeline. The pipeline has no notion of them, and their lifetime is the config's.

`ApplyTo` itself and `CategoryConfig` stay exactly as they are. Nothing here touches the environment variable names or the filter syntax, which deployments rely on. The messages are new free text, not a format anyone parses. The list is not cleared by any method. That is fine because `FromEnvironment` always starts from a new instance, and a config built in code never fills it.

A test should pin several things. An unset or whitespace variable yields no warnings. An unparseable level, and rates of "abc", "0" and "-1", each yield exactly one warning, while leaving the defaults. In the filter string, "A=", "=", "A=Nope:3", "A=:" and "A=Debug:0" each produce one warning. The last of these must still store A at Debug with rate 1. "Db=Debug,db=Error" must keep Error and add one replacement warning. A stray trailing comma must add nothing. Finally, a config built through the object initializer must report an empty list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Process-level configuration for <see cref="LogPipeline"/>.
-/// Push it into a pipeline with <see cref="ApplyTo"/>.
+/// Push it into a pipeline with <see cref="ApplyTo"/>; after <see cref="FromEnvironment"/>,
+/// inspect <see cref="Warnings"/> to learn which settings were not used as written.
 /// </summary>
 public sealed class LogConfig
 {
@@ -27,6 +28,14 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Describes each environment setting or filter entry that <see cref="FromEnvironment"/> could
+    /// not use as written, in the order found. Empty for a config built in code or read cleanly.
+    /// </summary>
+    public IReadOnlyList<string> Warnings => warnings;
+
+    readonly List<string> warnings = new();
+
+    /// <summary>
     /// Create a config from environment variables:
     /// TURNIP_LOG_LEVEL, TURNIP_LOG_SAMPLE_RATE, TURNIP_LOG_CATEGORY_FILTERS.
     /// </summary>
@@ -35,22 +44,32 @@
         var config = new LogConfig();
 
         var levelEnv = Environment.GetEnvironmentVariable("TURNIP_LOG_LEVEL");
-        // An unset, blank or unparseable value leaves the Information default in place.
-        if (!string.IsNullOrWhiteSpace(levelEnv)
-            && Enum.TryParse<LogSeverity>(levelEnv, ignoreCase: true, out var level))
-            config.MinimumLevel = level;
+        // An unset or blank value leaves the Information default in place silently; an unparseable
+        // one leaves it too but is recorded in Warnings.
+        if (!string.IsNullOrWhiteSpace(levelEnv))
+        {
+            if (Enum.TryParse<LogSeverity>(levelEnv, ignoreCase: true, out var level))
+                config.MinimumLevel = level;
+            else
+                config.warnings.Add(
+                    $"TURNIP_LOG_LEVEL value '{levelEnv}' is not a known severity; using {config.MinimumLevel}.");
+        }
 
         var sampleEnv = Environment.GetEnvironmentVariable("TURNIP_LOG_SAMPLE_RATE");
         // Zero, negative or non-numeric values are ignored rather than thrown, so the default of 1
-        // stays.
-        if (!string.IsNullOrWhiteSpace(sampleEnv)
-            && int.TryParse(sampleEnv, out var sampleRate)
-            && sampleRate > 0)
-            config.DefaultSampleRate = sampleRate;
+        // stays; each such value is recorded in Warnings.
+        if (!string.IsNullOrWhiteSpace(sampleEnv))
+        {
+            if (int.TryParse(sampleEnv, out var sampleRate) && sampleRate > 0)
+                config.DefaultSampleRate = sampleRate;
+            else
+                config.warnings.Add(
+                    $"TURNIP_LOG_SAMPLE_RATE value '{sampleEnv}' is not a positive integer; using {config.DefaultSampleRate}.");
+        }
 
         var filtersEnv = Environment.GetEnvironmentVariable("TURNIP_LOG_CATEGORY_FILTERS");
         if (!string.IsNullOrWhiteSpace(filtersEnv))
-            ParseCategoryFilters(filtersEnv, config.CategoryFilters);
+            ParseCategoryFilters(filtersEnv, config.CategoryFilters, config.warnings);
 
         return config;
     }
@@ -68,7 +87,7 @@
         pipeline.SetDefaultSampleRate(DefaultSampleRate);
 
         // SetCategoryFilter throws on a rate below 1; rates from ParseCategoryFilters are always
-        // at least 1.
+        // at least 1. Warnings are not pushed; they only describe how this config was read.
         foreach (var (category, cfg) in CategoryFilters)
             pipeline.SetCategoryFilter(category, cfg.MinimumLevel, cfg.SampleRate);
     }
@@ -79,11 +98,13 @@
     /// - Key:   category name
     /// - Value: minimum severity (parsed by <see cref="LogSeverity"/>)
     /// - Optional ":N": sample rate (log 1 of every N for that category)
-    /// Unknown values are silently ignored so a typo does not break startup.
+    /// Unknown values are skipped rather than thrown so a typo does not break startup; every
+    /// skipped, replaced or partly used entry is described in <paramref name="warnings"/>.
     /// </summary>
     static void ParseCategoryFilters(
         string raw,
-        Dictionary<string, CategoryConfig> target)
+        Dictionary<string, CategoryConfig> target,
+        List<string> warnings)
     {
         foreach (var token in raw.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -95,17 +116,26 @@
             // which then fails the severity parse and is skipped.
             var parts = entry.Split('=', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
+            {
+                warnings.Add($"Category filter '{entry}' has no category name; skipped.");
                 continue;
+            }
 
             var category = parts[0].Trim();
             if (category.Length == 0)
+            {
+                warnings.Add($"Category filter '{entry}' has no category name; skipped.");
                 continue;
+            }
 
             var valuePart = parts.Length > 1 ? parts[1].Trim() : string.Empty;
             // "Category=" or a bare "Category" with no value is skipped rather than treated as a
-            // default level.
+            // default level, and recorded as a warning.
             if (valuePart.Length == 0)
+            {
+                warnings.Add($"Category filter '{entry}' has no severity; skipped.");
                 continue;
+            }
 
             // Split optional ":N" sample rate; a value of only ':' leaves no part and is skipped.
             var valueParts = valuePart.Split(':', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -113,14 +143,25 @@
             // A valid category name with an unknown level is skipped entirely, so an entry such as
             // "Db=Wrn:5" loses its sample rate too.
             if (valueParts.Length == 0 || !Enum.TryParse<LogSeverity>(valueParts[0].Trim(), ignoreCase: true, out var level))
+            {
+                warnings.Add($"Category filter '{entry}' has an unknown severity; skipped.");
                 continue;
+            }
 
+            // An unusable ":N" keeps the entry at rate 1 but is recorded.
             var sampleRate = 1;
-            if (valueParts.Length > 1 && int.TryParse(valueParts[1].Trim(), out var parsedRate) && parsedRate > 0)
-                sampleRate = parsedRate;
+            if (valueParts.Length > 1)
+            {
+                if (int.TryParse(valueParts[1].Trim(), out var parsedRate) && parsedRate > 0)
+                    sampleRate = parsedRate;
+                else
+                    warnings.Add($"Category filter '{entry}' has an invalid sample rate; using 1.");
+            }
 
             // A duplicate category overwrites the earlier one: "Db=Debug,db=Error" ends as Error,
-            // since the dictionary ignores case.
+            // since the dictionary ignores case. The replacement is recorded as a warning.
+            if (target.ContainsKey(category))
+                warnings.Add($"Category filter '{entry}' replaces an earlier filter for '{category}'.");
             target[category] = new CategoryConfig(level, sampleRate);
         }
     }
